In the biopsy dialog, the histology text that gets saved does not always match the boxes that are checked. The list is kept by appending and removing text as boxes are clicked. Its order therefore follows click order, so the same findings can be saved in different orders. A saved list that repeats a finding also leaves a copy behind after that box is unchecked.

After any checkbox change, the saved and previewed list should name each checked finding exactly once, in on-screen order. Saved entries that match no checkbox must not be lost. Opening a biopsy and pressing OK without touching a checkbox should still save the list unchanged.

Today `_chkSummary` starts as the saved descriptor string. `frmBiopsyPopup_CheckedChanged` then edits that string in place. When a box becomes checked, its text is appended, with ", " in front if the string is not empty. When a box becomes unchecked, the string is split on ',', the first item whose trimmed text equals the box text is removed, and the survivors are rejoined. The rejoin prefixes every item with ", " and then strips the leading separator. Both the preview and the OK handler read this string, so any drift in it goes straight into the saved annotation.

The first weakness is order. With nothing saved, checking Cancer and then Benign gives "Cancer, Benign". Checking them the other way round gives "Benign, Cancer". Starting from "Benign, Cancer", unchecking and rechecking Benign gives "Cancer, Benign". The same clinical finding ends up as different text, depending only on how the user clicked. The dialog lays the boxes out top to bottom, and the summary should follow that layout.

The second weakness is repeats. The load loop checks a box if any trimmed item matches its text, but `_chkSummary` keeps every copy from the saved string. Take a saved list of "Benign, Benign". The Benign box opens checked. Unchecking it splits into "Benign" and " Benign", removes only the first, and rebuilds "Benign". OK would then save "Benign" while the box is unchecked. Checking it again appends to give "Benign, Benign". The string and the boxes disagree, and only the string gets saved.

The root cause is that the string is edited item by item instead of being derived from the controls it describes. My fix is to recompute `_chkSummary` from the checkbox states whenever a checkbox changes. I add a private `buildHistologySummary` that walks the histology boxes ordered by `Top` and then `Left`. It collects the text of each checked box once and joins the results with ", ". With nothing checked, the join of an empty array is "", which matches today's empty value.

There is one thing the incremental approach gets right, and a rebuild must not break it. Saved items that match no checkbox survive today, because the split/remove logic never touches them. Such items can come from a label that was later renamed, or from text entered by some other path. A plain rebuild from the checkboxes would silently drop them on the first click. So while loading, I record every trimmed, non-empty saved item that matches no checkbox text, without repeats and in saved order, in `_unmatchedDescriptors`. The rebuild appends these after the checked boxes. The one visible difference is their position. A saved "Atypia, Cancer" with no Atypia box becomes "Benign, Cancer, Atypia" after checking Benign, whereas today it becomes "Atypia, Cancer, Benign". I accept that. Their old position relative to the checkbox items means nothing once the checkbox part is in layout order.

To know which boxes exist, I collect them during the load loop that already walks the GroupBoxes on `panel1` and finds the CheckBoxes. Each box is added to `_histologyBoxes` right before its `CheckedChanged` handler is wired. That loop already does the type test and reaches the boxes in `grpOctant`, so I reuse it rather than walking the controls again or naming the seven checkboxes by field. Naming the fields would hard-code a list that can fall out of step with the designer. The unmatched items are computed right after that loop, from the same `items` list the loop used for matching. Any box text matched by a saved item has therefore already been collected when the check runs.

I considered rebuilding `_chkSummary` at the end of loading as well, so that the first preview is already normalised. I decided against it. The task is to stop click-driven drift, not to rewrite stored lists that nobody has touched. Keeping the saved string until the first checkbox change means opening a biopsy and pressing OK writes back exactly what was there. The constructor comment currently says the handler "edits it item by item, so it must start in the same a, b form". That stops being true, so I rewrite it to describe the new contract.

The comment before the handler wiring in the load loop also needs mending. It says that attaching the handler earlier would append saved items a second time. Under the new logic, the real hazard is different. An early handler would rebuild `_chkSummary` from a partly collected box list, before the unmatched items are known, and so drop saved items. The rule itself is unchanged: wire the handler after setting the initial `Checked`. The handler's own doc comment still holds, since only checkboxes change `_chkSummary` and a radio change only refreshes the preview. The `CheckBox c` cast inside the handler becomes unused, so it goes, and the type test stays to keep radios out.

With the new code, the earlier examples give stable results. Checking Cancer then Benign gives "Benign, Cancer", because Benign sits at Top 43 and Cancer at Top 135. Checking them in the other order gives the same string. For the saved "Benign, Benign" case, unchecking Benign rebuilds with nothing checked and nothing unmatched, because "Benign" matches a box and so is never recorded as unmatched. The result is "". Checking it again gives "Benign" rather than a doubled entry.

There are edge cases to think through. An empty saved descriptor splits into one empty item, and the loading pass skips it, so nothing spurious is remembered. A saved list with stray separators, such as "Benign, , Cancer", has a blank middle piece that is skipped the same way, so it cannot resurface as an empty entry. A box whose text repeats another box's text would still produce that text only once, because of the Contains guard. No current labels collide, so this is only defensive. An unmatched item can never equal a box text, because it was filtered against exactly those boxes. Trimming on load means " Atypia" and "Atypia" count as one entry.

None of the checkbox labels contain a comma, as far as I can see, so a comma-joined list of them still splits back into the same items when the dialog reopens. The matching on load is unchanged, so reopening still checks the right boxes from either the old or the new ordering. The rest of the dialog stays as it is: OK still writes `_chkSummary` into `Descriptors.Descriptors`, Cancel still restores `_OrigDescriptor`, and `createSummary` still feeds the string to `getBiopsyDescriptors`.

The new members are private, so the caller that constructs the popup with a BiopsyAnnotation and the chart, and optionally calls `setReadOnlyLesionIDandBiopsyID`, compiles and behaves as before. The test helper that opens the popup can drive it the same way, because its public surface does not change.

For tests, I would pin down several things. Checking boxes in reverse layout order gives the layout order. Unchecking and rechecking a box does not move it. A saved list with a repeated finding yields "" after that box is unchecked. A saved item that matches no box survives a checkbox click and ends up after the checked items. Opening a biopsy whose saved list is out of layout order and pressing OK without touching a checkbox saves the original string unchanged.

The OK path, the lesion index write-back and the name/value list are all unaffected, so those existing expectations should hold as they are.

@@ -78,10 +78,21 @@
         private GroupBox groupBox5;
         private ComboBox ddlLocation;
         /// <summary>
-        /// Running comma list of checked histology texts, such as "Benign, Cancer". It becomes
-        /// Descriptors on OK and feeds every preview.
+        /// Comma list of histology texts, such as "Benign, Cancer". It starts as the saved list and
+        /// is rebuilt from the checkbox states on every checkbox change. It becomes Descriptors on
+        /// OK and feeds every preview.
         /// </summary>
         private string _chkSummary = "";
+        /// <summary>
+        /// The histology checkboxes found while loading. The rebuild lists the checked ones in
+        /// on-screen order, top to bottom.
+        /// </summary>
+        private List<CheckBox> _histologyBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Saved histology items that match no checkbox text, in saved order and without repeats.
+        /// The rebuild keeps them after the checked boxes so that they are not lost.
+        /// </summary>
+        private List<String> _unmatchedDescriptors = new List<String>();
         #endregion
         #region Public Members
 
@@ -119,8 +130,9 @@
             buildRBControls();
             _ann = ann;
             this.BiopsyAnnotation = a;
-            // _chkSummary starts as the saved comma list of histology checkbox texts. The checkbox
-            // handler then edits it item by item, so it must start in the same "a, b" form.
+            // _chkSummary starts as the saved comma list of histology checkbox texts, so opening
+            // and pressing OK without touching a checkbox saves the list unchanged. The first
+            // checkbox change replaces it with a list rebuilt from the checkbox states.
             _chkSummary = _OrigDescriptor = a.Descriptors.Descriptors;
             _OrigAdditionalDescriptor = a.Descriptors.Additional;
             _OrigNVPairList = a.nvPairList;
@@ -330,9 +342,10 @@
                             {
                                 cb.Checked = true;
                             }
+                             _histologyBoxes.Add(cb);
                              // The handler is attached only after the initial Checked value is
-                             // set. Attaching it earlier would append already-saved items to
-                             // _chkSummary a second time.
+                             // set. Attaching it earlier would rebuild _chkSummary from a partly
+                             // collected box list and drop saved items.
                              cb.CheckedChanged += new EventHandler(frmBiopsyPopup_CheckedChanged);
                         }
                         if (t == typeof(RadioButton))
@@ -349,6 +362,21 @@
                     }
                 }
             }
+            // Saved items that match no checkbox are remembered, trimmed and without repeats, so
+            // a later rebuild keeps them. Empty pieces, such as the one an empty descriptor
+            // gives, are skipped.
+            foreach (String saved in items)
+            {
+                String item = saved.Trim();
+                if (item.Length == 0 || _unmatchedDescriptors.Contains(item))
+                {
+                    continue;
+                }
+                if (!_histologyBoxes.Any(box => box.Text == item))
+                {
+                    _unmatchedDescriptors.Add(item);
+                }
+            }
             #endregion
 
             // Builds the first preview once all fields are loaded and all handlers are attached.
@@ -404,35 +432,9 @@
         {
             if (sender.GetType() == typeof(CheckBox))
             {
-                CheckBox c = (CheckBox)sender;
-                if (c.Checked)
-                {
-                    // Appends with a ", " separator only when the list is non-empty. For example
-                    // "Benign" plus Cancer gives "Benign, Cancer", and "" plus Cancer gives
-                    // "Cancer".
-                    _chkSummary = (!String.IsNullOrEmpty(_chkSummary)) ?
-                                        _chkSummary = _chkSummary + ", " + c.Text :
-                                            _chkSummary = _chkSummary + c.Text;
-                }
-                else
-                {
-                        // Expects the unchecked box's text to be present in _chkSummary. First()
-                        // throws if no trimmed item matches, and only the first match is removed.
-                        List<String> items = _chkSummary.Split(',').ToList();
-                        items.Remove(items.Where(d => d.Trim() == c.Text).First());
-                        _chkSummary = "";
-                        // Every kept item is prefixed with ", ", so "Benign, Cancer" minus Cancer
-                        // is rebuilt as ", Benign".
-                        foreach(String s  in items){
-                            _chkSummary = _chkSummary + ", " + s.Trim();
-                        }
-                    if (_chkSummary.StartsWith(", "))
-                    {
-                        // Strips the leading ", " left by the rebuild loop. For example ", Benign"
-                        // becomes "Benign". An empty list stays "" and skips this branch.
-                        _chkSummary = _chkSummary.Substring(0, 2).Replace(", ", "") + _chkSummary.Substring(2, _chkSummary.Length - 2);
-                    }
-                }
+                // The list is rebuilt from the checkbox states rather than edited item by item,
+                // so it always names each checked box once, in on-screen order.
+                _chkSummary = buildHistologySummary();
 
             }
             createSummary();
@@ -482,6 +484,32 @@
             l.Add(b);
             // The Rtf property is replaced as a whole on each call rather than appended to.
             txtSummary.Rtf = SOAnnotationChart.getBiopsyDescriptors(l);
+        }
+
+        /// <summary>
+        /// Builds the comma list from the current checkbox states. Checked boxes come first, top to
+        /// bottom and then left to right, followed by the saved items that match no checkbox. For
+        /// example, checking Cancer and then Benign gives "Benign, Cancer", and with nothing
+        /// checked and nothing unmatched the result is "".
+        /// </summary>
+        private string buildHistologySummary()
+        {
+            List<String> parts = new List<String>();
+            foreach (CheckBox box in _histologyBoxes.OrderBy(b => b.Top).ThenBy(b => b.Left))
+            {
+                if (box.Checked && !parts.Contains(box.Text))
+                {
+                    parts.Add(box.Text);
+                }
+            }
+            foreach (String item in _unmatchedDescriptors)
+            {
+                if (!parts.Contains(item))
+                {
+                    parts.Add(item);
+                }
+            }
+            return String.Join(", ", parts.ToArray());
         }
 
         /// <summary>
